On Android, text set in the regular, medium and demi-bold fonts comes out one weight lighter than the name says: regular text uses the light face, and so on. That can be hard to read on small or dim screens, and an app cannot change it without bypassing the shared font names. Give apps one app-wide setting, off by default, that moves these Android weights, upright and italic, up to the next heavier bundled face. Demi-bold may then look the same as bold. Bold, iOS and other platforms must stay as they are, and existing screens should need no change.

The font properties answer one question: which string goes into FontFamily for a given weight on the running platform. Each one switches on Device.RuntimePlatform, returns its iOS constant or its Android constant, and falls through to an empty string for anything else. There is no input besides the platform, so an app that wants a different look on Android has nothing to turn.

The need comes from how the Android constants are paired with the property names. The comment beside them says it outright: Android weights sit one step lighter than the names, with the Light file behind RegularFont, the Regular file behind MediumFont and the Medium file behind DemiBoldFont. That looks like a deliberate design choice, probably to bring the two platforms closer in appearance. It is still a choice that trades away legibility, because light strokes are the first thing to suffer on a small or dim screen.

A concrete reading shows it. On Android, RegularFont gives "Roboto-Light.ttf#Roboto Light" today, while on iOS the same property gives the regular face. MediumFont on Android gives "Roboto-Regular.ttf#Roboto Regular". Someone who asks for medium text therefore gets the ordinary regular face, and someone who asks for regular text gets something thinner than that.

Simply correcting the mapping for everyone is the obvious alternative, and I reject it. Pages, labels, entries and span helpers across the program already read RegularFont, MediumFont and DemiBoldFont, and their Android layouts were presumably judged by eye with the lighter files. Heavier glyphs are also slightly wider, so a global swap could change line breaks on screens nobody meant to touch. The present mapping has to remain the default.

A second alternative is a parallel set of heavier properties next to the existing ones. That would double the surface and force every caller to choose between two names, when the decision really belongs to the app as a whole. A single static switch, UseHeavierAndroidFonts, fits better: the app sets it once, and every place that already reads these properties follows along without being rewritten.

I make it a plain bool auto-property with no initializer, so it starts out false. With false, each Android case skips the new branch and reaches the same return as before. An app that never hears of the setting gets the strings it gets now, which is what the existing callers need.

With the setting on, each affected property borrows the constant of the next weight up. RegularFont returns androidMediumFont, which is "Roboto-Regular.ttf#Roboto Regular", and MediumFont returns androidDemiBoldFont, which is "Roboto-Medium.ttf#Roboto Medium". Both then deliver the weight they are named after. The swap reuses constants that are already there, so no new font file has to be bundled and no new family string can be mistyped.

Those constant names do read oddly in the new branches, since a regular property returns something called medium. Renaming the constants after their files would be cleaner in isolation, but it would touch every declaration for a cosmetic gain. I would rather say in the comment beside them that the names follow the default mapping, so the next reader does not take the branch for a slip.

Demi-bold is the awkward one. There is no demi-bold Roboto file among these constants, so the only heavier step is the bold one, and DemiBoldFont returns androidBoldFont when the setting is on. The consequence is that demi-bold and bold become indistinguishable on Android in that mode. Leaving DemiBoldFont on the medium file would be worse, because MediumFont moves to that very file and the emphasis between medium and demi-bold would vanish. Some prompts in the program put a demi-bold word next to medium text, so that contrast is the one worth protecting.

The italics have to move together with the uprights. If only the upright faces became heavier, an italic phrase inside a regular sentence would suddenly look thin beside its neighbours. So RegularItalicFont takes androidMediumItalicFont, which is "Roboto-Italic.ttf#Roboto Italic", MediumItalicFont takes androidDemiBoldItalicFont, and DemiBoldItalicFont takes androidBoldItalicFont. Each italic uses the same step as its upright partner.

Bold needs no new behaviour, since it already matches its name on both platforms. Its summary does need care, though: it says bold is the one weight that uses the same step on both platforms, and that stops being true once the setting lifts regular and medium to their named weights. I qualify that sentence as describing the default mapping and add that the setting has no effect on bold. The summaries of the other weights get the same treatment, so each states what Android returns in both modes.

The check sits inside the Device.Android case rather than ahead of the switch. That keeps the setting from leaking anywhere else: on iOS the matching case returns before the setting is ever consulted, and an unknown platform still falls through to the empty string whatever its value. An app can therefore set it unconditionally at startup without first asking which platform it runs on.

Timing is the one trap for users of the setting. The properties are evaluated on each read, so a change takes effect at the next read, but a label that has already been given its FontFamily keeps the string it received. The summary says to set it before the first page is built. I do not add any change notification, because these are static strings copied into elements, and refreshing live pages would be a far larger feature than this calls for.

Tests should pin the Android result of the six affected properties in both modes, plus the bold pair as unchanged. For iOS and for an unrecognised platform, flipping the setting should make no difference to any property. One case deserves its own assertion: with the setting on, MediumFont and DemiBoldFont must still differ. Since the switch is static, a test that turns it on has to turn it off again afterwards, or it will bleed into the next one. How the platform is faked in such tests still has to be checked, probably through whatever mock of the Forms platform services is at hand.

@@ -28,9 +28,10 @@
         const string androidRegularFont = "Roboto-Light.ttf#Roboto Light";
         const string androidRegularItalicFont = "Roboto-LightItalic.ttf#Roboto Light Italic";
         /// <summary>
-        /// Android weights sit one step lighter than the property names: RegularFont uses the Light
-        /// file, MediumFont the Regular file, and DemiBoldFont the Medium file. Only Bold matches
-        /// on both platforms.
+        /// By default Android weights sit one step lighter than the property names: RegularFont uses
+        /// the Light file, MediumFont the Regular file, and DemiBoldFont the Medium file, and only
+        /// Bold matches on both platforms. UseHeavierAndroidFonts moves those three weights up to the
+        /// next heavier file. The constants are named after the default mapping.
         /// </summary>
         const string androidMediumFont = "Roboto-Regular.ttf#Roboto Regular";
         const string androidMediumItalicFont = "Roboto-Italic.ttf#Roboto Italic";
@@ -41,8 +42,18 @@
                 
 
         /// <summary>
+        /// When true, the regular, medium and demi-bold properties (upright and italic) return the
+        /// next heavier file on Android. There is no demi-bold Roboto file here, so demi-bold then
+        /// returns the same file as bold. Bold and all other platforms are not affected.
+        /// The default is false. Set it before the first page is built: elements that already have
+        /// their font family keep it.
+        /// </summary>
+        public static bool UseHeavierAndroidFonts { get; set; }
+
+        /// <summary>
         /// Compares the platform string to the Device.iOS and Device.Android constants, and a match
-        /// returns that platform's constant.
+        /// returns that platform's constant. On Android this is the light file, or the
+        /// regular-weight file when UseHeavierAndroidFonts is set.
         /// </summary>
         public static string RegularFont
         {
@@ -53,6 +64,11 @@
                     case Device.iOS:
                         return iOSRegularFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidMediumFont;
+                        }
+
                         return androidRegularFont;
                 }
 
@@ -62,7 +78,7 @@
         }
         /// <summary>
         /// Uses the same switch as RegularFont with the italic constants; on Android this is the
-        /// light italic file.
+        /// light italic file, or the regular-weight italic file when UseHeavierAndroidFonts is set.
         /// </summary>
         public static string RegularItalicFont
         {
@@ -73,6 +89,11 @@
                     case Device.iOS:
                         return iOSRegularItalicFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidMediumItalicFont;
+                        }
+
                         return androidRegularItalicFont;
                 }
 
@@ -82,6 +103,7 @@
 
         /// <summary>
         /// On Android this resolves to the regular-weight file, and on iOS to the medium face.
+        /// When UseHeavierAndroidFonts is set, Android uses the medium-weight file as well.
         /// </summary>
         public static string MediumFont
         {
@@ -92,6 +114,11 @@
                     case Device.iOS:
                         return iOSMediumFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidDemiBoldFont;
+                        }
+
                         return androidMediumFont;
                 }
 
@@ -99,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Italic counterpart of MediumFont; it moves up with it on Android when
+        /// UseHeavierAndroidFonts is set.
+        /// </summary>
         public static string MediumItalicFont
         {
             get
@@ -108,6 +139,11 @@
                     case Device.iOS:
                         return iOSMediumItalicFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidDemiBoldItalicFont;
+                        }
+
                         return androidMediumItalicFont;
                 }
 
@@ -117,6 +153,8 @@
 
         /// <summary>
         /// DemiBold maps to the iOS demi-bold face and to the Android medium-weight file.
+        /// When UseHeavierAndroidFonts is set, Android uses the bold file, which keeps demi-bold
+        /// text heavier than MediumFont.
         /// </summary>
         public static string DemiBoldFont
         {
@@ -127,6 +165,11 @@
                     case Device.iOS:
                         return iOSDemiBoldFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidBoldFont;
+                        }
+
                         return androidDemiBoldFont;
                 }
 
@@ -134,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Italic counterpart of DemiBoldFont; on Android it uses the bold italic file when
+        /// UseHeavierAndroidFonts is set.
+        /// </summary>
         public static string DemiBoldItalicFont
         {
             get
@@ -143,6 +190,11 @@
                     case Device.iOS:
                         return iOSDemiBoldItalicFont;
                     case Device.Android:
+                        if (UseHeavierAndroidFonts)
+                        {
+                            return androidBoldItalicFont;
+                        }
+
                         return androidDemiBoldItalicFont;
                 }
 
@@ -151,7 +203,8 @@
         }
 
         /// <summary>
-        /// Bold is the one weight that uses the same step on both platforms.
+        /// Bold is the one weight that uses the same step on both platforms by default, so
+        /// UseHeavierAndroidFonts has no effect on it.
         /// </summary>
         public static string BoldFont
         {
